Claims checking should always answer with a status, but a token whose not-before or expiration value lies outside the range of dates the platform can represent makes it throw instead. The likeliest case is an issuer that sends milliseconds where seconds are expected: the token is correctly found to be not yet valid, and then an ArgumentOutOfRangeException escapes in place of NotYetValid. Such tokens should get the same NotYetValid or AlreadyExpired result as any other, with a warning that still shows the offending value. Results and messages for ordinary timestamps must stay as they are.

VerifyClaims compares the claims as plain Unix seconds, and those comparisons are fine for any number. The trouble starts after a check has already failed. Both the not-before branch and the expiry branch build their warning by passing the claim to DateTimeOffset.FromUnixTimeSeconds and printing UtcDateTime. That conversion accepts only values from -62135596800 to 253402300799, the years 1 to 9999, and throws ArgumentOutOfRangeException for anything else. The message is built before the return statement, so the exception replaces the status that the branch is about to hand back. The claim properties are probably long, since they hold Unix seconds and go straight into that method, so such values can arrive.

A concrete case is a token with IssuedAt and NotBefore both 1700000000000 and ExpirationTime 1700000300000, which is what an issuer produces if it writes milliseconds. The claims are consistent with each other, and NotBefore is far above the current time in seconds, so the not-before branch is entered. Under the present lines FromUnixTimeSeconds(1700000000000) throws, and the caller gets an exception and no warning. Under the new lines the warning ends with "NotBefore: 1700000000000 (outside the supported date range)" and the method returns NotYetValid. The expiry branch has the mirror problem at the other end: with NotBefore, IssuedAt and ExpirationTime all at -70000000000, today's conversion throws, whereas afterwards the result is AlreadyExpired. That input is far less likely, but it is the same mistake and deserves the same cure.

I want the fix to sit where the claim is turned into text, because that is the only step that fails. A small private helper, FormatUnixTime, takes the seconds, checks them against the representable range, and returns either the same date text as now or the raw number with a short remark. Both branches call it, so the two warnings cannot drift apart. Wrapping the method in a try/catch would also stop the exception, but the catch would then have to work out which check had failed. Returning the status without any warning would lose the one detail that explains a unit mistake, namely the number itself.

I also considered treating an out-of-range claim as InvalidValidity up front, or dividing suspiciously large values by 1000. The first changes the meaning of the statuses: the doc comment reserves InvalidValidity for claims that are inconsistent with each other, and these are consistent. It could also turn away a token with an ordinary NotBefore and an enormous ExpirationTime, which neither of these two branches objects to. The second guesses at what the issuer meant, which is not this method's business. Leaving every comparison alone keeps the outcome of each check exactly as it is.

The bounds come from DateTimeOffset.MinValue and DateTimeOffset.MaxValue through ToUnixTimeSeconds, so I do not have to write the two long literals by hand. Both ends are inclusive: 253402300799 still converts and prints as a date in the year 9999, and 253402300800 is the first value to take the fallback. For values in range the helper interpolates the same UtcDateTime, so it uses the same current-culture formatting and the message text does not change.

The helper is private and static, and the signature of VerifyClaims stays the same, so derived classes are unaffected. RsaWebTokenValidator derives from this class and overrides VerifySignatureAsync, which this work does not touch. The doc comment on VerifyClaims should state the guarantee, because it already describes which status comes out of which claims, and the millisecond case makes a useful third example there.

A test should pin the millisecond token to NotYetValid and the far-negative token to AlreadyExpired, both without an exception. It should also cover NotBefore at 253402300799 and at 253402300800, with ExpirationTime and IssuedAt chosen to be consistent, and expect NotYetValid on both sides of the boundary. An ordinary token expired a minute ago should still give AlreadyExpired with a readable date in the warning, if the test setup can capture the logger's output.

@@ -25,6 +25,9 @@
         /// expiry. For example, with now at 1000 and NotBefore 900, IssuedAt 900 and ExpirationTime
         /// 950, the result is AlreadyExpired; with ExpirationTime 800, the result is
         /// InvalidValidity.
+        /// A failed check always yields its status, even when the claim cannot be represented as a
+        /// date. For example, IssuedAt and NotBefore 1700000000000 with ExpirationTime 1700000300000
+        /// (milliseconds sent instead of seconds) results in NotYetValid.
         /// </summary>
         public virtual TokenValidationStatus VerifyClaims(T payload)
         {
@@ -46,19 +49,40 @@
             if (payload.NotBefore > now)
             {
                 OktaAuthenticator.Logger.WriteWarningEx(
-                    $"Token not yet valid. NotBefore: {DateTimeOffset.FromUnixTimeSeconds(payload.NotBefore).UtcDateTime}");
+                    $"Token not yet valid. NotBefore: {FormatUnixTime(payload.NotBefore)}");
                 return TokenValidationStatus.NotYetValid;
             }
 
             if (payload.ExpirationTime < now)
             {
                 OktaAuthenticator.Logger.WriteWarningEx(
-                    $"Token already expired. ExpirationTime: {DateTimeOffset.FromUnixTimeSeconds(payload.ExpirationTime).UtcDateTime}");
+                    $"Token already expired. ExpirationTime: {FormatUnixTime(payload.ExpirationTime)}");
                 return TokenValidationStatus.AlreadyExpired;
             }
 
             OktaAuthenticator.Logger.WriteInfoEx($"Successfully validated JsonWebToken claims for token {payload.Id}.");
             return TokenValidationStatus.Success;
         }
+
+        /// <summary>
+        /// Describes a time claim for a log message. Claim values come from the token and can be any
+        /// number, while <see cref="DateTimeOffset.FromUnixTimeSeconds(long)"/> throws for values
+        /// outside the years 1 to 9999. Those values are shown as the raw number instead.
+        /// </summary>
+        /// <param name="unixSeconds">The claim value, in Unix seconds.</param>
+        /// <returns>The UTC date and time, or the raw value when it has no such date.</returns>
+        private static string FormatUnixTime(long unixSeconds)
+        {
+            // Both bounds are inclusive: they are the first and last seconds that can be converted.
+            long earliest = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+            long latest = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+            if (unixSeconds < earliest || unixSeconds > latest)
+            {
+                return $"{unixSeconds} (outside the supported date range)";
+            }
+
+            return $"{DateTimeOffset.FromUnixTimeSeconds(unixSeconds).UtcDateTime}";
+        }
     }
 }
